Every time the port 0 output pictures on the register window are redrawn, valid or invalid, sixteen new bitmaps are loaded and the sixteen they replace are simply dropped. Nothing releases them, so image memory climbs while someone steps through serial port settings and only falls when the garbage collector happens to finalise them. A replaced picture should be released as soon as its successor is showing. The same pictures must appear in the same positions as today. Code that keeps hold of a picture after it has been replaced can no longer use it.

SetPort0OutPics and SetPort0OutInvalidPics do the same job with different artwork. Each takes sixteen picture boxes, P0_Out_0_pic to P0_Out_15_pic, opens an embedded resource for each one, builds a Bitmap from the stream and assigns it to Image. The previous value of Image is never looked at, so whatever the box was showing loses its reference at that moment.

The cause is a mismatch about ownership. Assigning PictureBox.Image makes the control show the new picture, but the control does not dispose the one it lets go of, because it cannot know whether somebody else still uses it. Here the form creates the bitmaps itself, so the form is the one that has to release them. Neither method does so.

This is not a permanent leak, since Bitmap has a finaliser and the collector gets there eventually. The trouble is that the managed part of a Bitmap is tiny while the pixels live in native GDI+ memory, so the collector feels little pressure to run. Native memory can therefore keep growing well after the pictures have stopped being useful, which matters in a window whose purpose is to let people flip between settings.

The methods are not called just once. The 16-bit and 32-bit port 0 modes in other parts of the form call SetPort0OutPics, and the form's serial port handling switches between Port02ChannOut16BitMode and Port04ChannOut16BitMode. Each of those switches probably follows a change in a control, so a user comparing channel counts goes through the reload again and again.

Take two successive calls to SetPort0OutPics. Under the present lines the first call creates sixteen bitmaps and the second creates sixteen more. Sixteen are on screen, and the first sixteen wait for finalisation, so up to thirty-two stay allocated. Ten calls with no collection in between leave one hundred and sixty allocated, of which only the last sixteen are displayed.

With the new lines the second call releases each bitmap from the first as its replacement goes in. At most one extra bitmap exists at any point, namely the new one during the short span before the old one is disposed, and after the call exactly sixteen remain. After ten calls the number is still sixteen. The file loaded for each box does not change: P0_Out_8_pic still gets p0ch0out08.bmp from the valid set and p0ch0out_invalid_8.bmp from the invalid one.

I want the release in one place. Repeating a remembered old image and a dispose for thirty-two assignments would bury the artwork mapping in bookkeeping, and missing a single box would bring the problem back for that box alone. A small private method, ReplacePort0OutPic, takes the picture box and the resource name and does the load, the swap and the release. The two existing methods then read as plain tables of box and file name.

The order inside that method matters. I read the old image first, then build and assign the new one, and only then dispose the old one. Disposing before the assignment would leave the box holding a dead bitmap if the load threw, and the next paint would then fail. With this order a failed load behaves as it does now: the exception escapes before the assignment, and that box keeps its current picture.

A box may have no image at all before the first call, depending on how the form sets it up. In that case there is nothing to release, so the dispose is skipped when the old value is null. That condition is part of making the swap correct on first use. It does not soften anything else, and a missing resource still ends in the same exception from the Bitmap constructor.

I leave the resource stream open on purpose. A Bitmap built from a stream expects that stream to stay available for as long as the bitmap lives, so closing it straight after the load could cause failures later. Copying into a second bitmap would allow an early close, but it could change pixel format or resolution, which nobody wants from a memory fix. The stream becomes collectable with the bitmap, and the pixels are the expensive part.

Another option is to load both picture sets once and keep them for the life of the form. That would also stop the growth, but it holds thirty-two bitmaps where sixteen are needed, and it raises the question of who releases them when the window closes. I also considered a loop over an array of boxes with computed names, but the names are irregular: the invalid set uses p0ch0out_invalid_1.bmp for box 0 and p0ch0out_invalid_1a.bmp for box 1, and only some names carry the trailing letter. Spelling out every pair keeps the mapping obvious and safe.

The main risk is a bitmap that is shared. If some other code puts one Image instance into two of these boxes, or keeps a reference to the picture of one of them, releasing it on replacement breaks the other user. Bitmaps loaded by these two methods are never shared, because each box gets its own. The images the boxes start out with are probably separate per box as well, but that still has to be checked in the form's set-up code, along with any other assignment to these boxes.

Nothing else needs to change for callers. Both methods keep their names, their empty parameter lists and their void return, and they still fill the boxes in order from 0 to 15. The NoInlining attribute stays on both, and I put it on the new method too to match its neighbours. The lookup still goes through the executing assembly with _port0OutPath in front of the file name, so the resource names come out the same.

A test should pin down release and content together. I would remember the Image of every box, call SetPort0OutPics again, and check that each box holds a different instance and that reading Width on each remembered one throws ArgumentException. The current images must still be readable. The same check should cross from the valid set to the invalid set and back, since both directions replace pictures, and one case should begin with a box whose Image is null. Comparing a few boxes, such as 0, 7 and 15, against their embedded files guards against a mistyped pair.

@@ -12,6 +12,20 @@
     public partial class ADAU1466RegWinFrm : Form
     {
         // Methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplacePort0OutPic(PictureBox pic, string fileName)
+        {
+            // The stream has to stay open for as long as the bitmap is in use.
+            var manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + fileName);
+            var oldImage = pic.Image;
+            pic.Image = new Bitmap(manifestResourceStream);
+            // PictureBox does not dispose the image it lets go of.
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Port02ChannOut16BitMode()
         {
@@ -131,75 +145,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetPort0OutPics()
         {
-            var manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out00.bmp");
-            this.P0_Out_0_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out01a.bmp");
-            this.P0_Out_1_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out02a.bmp");
-            this.P0_Out_2_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out03a.bmp");
-            this.P0_Out_3_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out04a.bmp");
-            this.P0_Out_4_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out05a.bmp");
-            this.P0_Out_5_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out06a.bmp");
-            this.P0_Out_6_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out07a.bmp");
-            this.P0_Out_7_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out08.bmp");
-            this.P0_Out_8_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out09a.bmp");
-            this.P0_Out_9_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out10a.bmp");
-            this.P0_Out_10_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out11a.bmp");
-            this.P0_Out_11_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out12a.bmp");
-            this.P0_Out_12_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out13a.bmp");
-            this.P0_Out_13_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out14a.bmp");
-            this.P0_Out_14_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out15.bmp");
-            this.P0_Out_15_pic.Image = new Bitmap(manifestResourceStream2);
+            this.ReplacePort0OutPic(this.P0_Out_0_pic, @"p0ch0out00.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_1_pic, @"p0ch0out01a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_2_pic, @"p0ch0out02a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_3_pic, @"p0ch0out03a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_4_pic, @"p0ch0out04a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_5_pic, @"p0ch0out05a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_6_pic, @"p0ch0out06a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_7_pic, @"p0ch0out07a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_8_pic, @"p0ch0out08.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_9_pic, @"p0ch0out09a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_10_pic, @"p0ch0out10a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_11_pic, @"p0ch0out11a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_12_pic, @"p0ch0out12a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_13_pic, @"p0ch0out13a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_14_pic, @"p0ch0out14a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_15_pic, @"p0ch0out15.bmp");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetPort0OutInvalidPics()
         {
-            var manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_1.bmp");
-            this.P0_Out_0_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_1a.bmp");
-            this.P0_Out_1_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_2a.bmp");
-            this.P0_Out_2_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_3a.bmp");
-            this.P0_Out_3_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_4a.bmp");
-            this.P0_Out_4_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_5a.bmp");
-            this.P0_Out_5_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_6a.bmp");
-            this.P0_Out_6_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_7.bmp");
-            this.P0_Out_7_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_8.bmp");
-            this.P0_Out_8_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_9a.bmp");
-            this.P0_Out_9_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_10a.bmp");
-            this.P0_Out_10_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_11a.bmp");
-            this.P0_Out_11_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_12a.bmp");
-            this.P0_Out_12_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_13a.bmp");
-            this.P0_Out_13_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_14a.bmp");
-            this.P0_Out_14_pic.Image = new Bitmap(manifestResourceStream2);
-            manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(this._port0OutPath + @"p0ch0out_invalid_15.bmp");
-            this.P0_Out_15_pic.Image = new Bitmap(manifestResourceStream2);
+            this.ReplacePort0OutPic(this.P0_Out_0_pic, @"p0ch0out_invalid_1.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_1_pic, @"p0ch0out_invalid_1a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_2_pic, @"p0ch0out_invalid_2a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_3_pic, @"p0ch0out_invalid_3a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_4_pic, @"p0ch0out_invalid_4a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_5_pic, @"p0ch0out_invalid_5a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_6_pic, @"p0ch0out_invalid_6a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_7_pic, @"p0ch0out_invalid_7.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_8_pic, @"p0ch0out_invalid_8.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_9_pic, @"p0ch0out_invalid_9a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_10_pic, @"p0ch0out_invalid_10a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_11_pic, @"p0ch0out_invalid_11a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_12_pic, @"p0ch0out_invalid_12a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_13_pic, @"p0ch0out_invalid_13a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_14_pic, @"p0ch0out_invalid_14a.bmp");
+            this.ReplacePort0OutPic(this.P0_Out_15_pic, @"p0ch0out_invalid_15.bmp");
         }
 
         // Fields
